Pressing the get-more-parts button in the equipment type info popup opens the shop but always leaves the popup open as well. Designers should be able to choose, per prefab, that it closes when the shop opens. Existing prefabs must keep today's behaviour.

OnGetMorePartsButton does one thing today: it fires openPopupSignal for PopupNameEnum.ShopPopup with ShopPopupProperties(true, ShopSource.MORE_EQUIPMENT_PARTS). Its comment says outright that this popup is not closed. A player who goes to the shop therefore still has the info popup open and has to dismiss it separately. That may suit a layout where the player returns to check the parts, but it is a nuisance where the shop is meant to be the next step, and nothing among the public fields lets a designer choose.

I want a public bool beside the two buttons, since the view is already configured through public fields there. Always closing would be simpler, but it would change what every current prefab does. Carrying the choice in the popup's properties would involve every place that opens it, for something that is really a layout decision. A bool that defaults to false leaves prefabs that never set it as they are.

Order matters when the option is on. I call Close before firing the signal, so that this popup is already on its way out when the shop is requested; if closing acts on the topmost popup, the reverse order could hit the shop instead. Close comes from the base class and is probably the same path the close button takes. Whether the popup handling accepts an open request straight after a close, particularly with a closing animation, still has to be checked in the running game.

With CloseOnGetMoreParts false, a click sends the one shop request with true and MORE_EQUIPMENT_PARTS, and the popup stays, exactly as now. With it true, under which the present code has no counterpart, the same click closes the popup and then sends that same request. A test should pin down both cases, including that the shop source is identical. The existing collection test opens this popup, reads its part list and clicks CloseButton, so it does not touch this path.

@@ -17,6 +17,10 @@
 
         public Button CloseButton;
         public Button GetMorePartsButton;
+
+        // Set in the inspector to close this popup when the get more parts button opens the shop.
+        // Off by default, which leaves this popup open together with the shop.
+        public bool CloseOnGetMoreParts = false;
 
         public EquipmentTypeItemView EquipmentTypeItemView;
         public EquipmentStatListWidget StatListWidget;
@@ -75,8 +79,15 @@
 
         private void OnGetMorePartsButton()
         {
-            // Opens the shop popup with the MORE_EQUIPMENT_PARTS source; this popup itself is not
-            // closed.
+            // Closing comes before the shop is requested, so that the close can only concern this
+            // popup and never the shop.
+            if (this.CloseOnGetMoreParts)
+            {
+                this.Close();
+            }
+
+            // Opens the shop popup with the MORE_EQUIPMENT_PARTS source; this popup itself stays
+            // open unless CloseOnGetMoreParts is set.
             openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.ShopPopup, new ShopPopupProperties(true, ShopSource.MORE_EQUIPMENT_PARTS)));
         }
     }
